The play harness can only tap: a finger goes down and comes up one frame later, and a key is held alone for a few frames. A test cannot keep a finger down, drag across the screen, put two fingers down at once, or hold several keys together. Also, when a test fails mid-press, the key stays in MonoGame's process-wide key list, so the next test's game starts with it held. Tests need long presses, drags, two-finger touches and key chords. Whatever a test leaves down must be let go when its game is set aside.

The harness drives Game1 frame by frame and puts input in through two back doors. Keys go through `Keyboard`, MonoGame's private static list of pressed keys, which `Restart` reaches with `GetField("_keys", BindingFlags.Static | ...)`. Touches go through the private static `TouchPanel.AddEvent`, called from the static `Finger` with native id 0 every time. On top of these sit `Touch`, which presses, runs one frame, releases and runs another, and `Key`, which adds a key, runs the frames given, removes it and runs one more frame.

That covers a tap and a single key, and nothing else. A long press cannot be written, because `Touch` always lifts after one frame. A test could try to build one from `Finger` and `Seconds`, but `Seconds(0.01)` rounds to no frames, so a short hold silently becomes a press and release in the same frame. A drag needs `Moved` events between the press and the release, and nothing produces them. Two fingers at once cannot work, because `Finger` always passes native id 0, so a second press simply replaces the first. Holding two keys together, such as a modifier and a letter, also cannot be done with `Key`, because it removes its key before it returns.

The bigger problem is cleanup. `Key` does `Keyboard.Add(key); Frames(frames); Keyboard.Remove(key);` with nothing around it. If the game throws inside `Frames`, `Remove` never runs, and the key stays in a list that belongs to the whole process, not to one game. `Run` catches the exception, disposes the play, restores the saved score and moves to the next test, but the key is still in `_keys`. Take `Key(Keys.Escape)` where the game throws on the first frame. Escape is then held in the next test from its first frame. The game tests check `Exiting` after pressing Escape, and a leftover press could make such a check pass or fail for reasons that have nothing to do with the test. `Restart` promises a game started "as a new process", and a held key breaks that promise too. Fingers have the same weakness: a test that throws between `Pressed` and `Released` leaves a finger down as far as the touch panel knows. Where MonoGame keeps that touch state per window, the leftover probably dies with the old game. The harness should still not rely on that.

So the harness needs to know what it is holding down. I keep a static dictionary from finger id to its last position, since `Finger` is static and a rules test calls `Play.Finger(TouchLocationState.Released, 20, 10)` on the class. I also keep an instance list of the keys this play has pressed. A new `Finger` overload takes an explicit finger id, makes the `AddEvent` call and then updates the dictionary. A press or move records the position, and a release or `Invalid` removes the entry. The old three-argument `Finger` forwards with id 0, so the rules test keeps calling the same thing with the same event. A release for a finger that is not down just finds nothing to remove. The bookkeeping happens after the invoke, so if `AddEvent` is null, `Finger` still throws as the comment on that field says, and nothing gets recorded as down.

Keys get a public `Press` and `Release`. `Press` adds the key to MonoGame's list and to the held list, and does nothing if this play already holds it. `Release` removes it from MonoGame's list only if the held list gave it up. `Key` is rewritten on top of these with the same frames as before: the frames given with the key down, then one frame with it up. A key that something else has put in `_keys` behaves as it does today. The harness adds its own entry and later removes one. `Chord` takes a frame count and any number of keys. It presses them all, runs the frames, releases them all and runs one more frame, like `Key`. The frame count comes first because the keys are a `params` array. I avoid naming the method `Keys`, because inside the class a plain `Keys` in an expression would then name the method and not the type.

For touches I add three gestures. `Hold` puts one finger down, keeps it there for the seconds given, lifts it and runs one frame. It runs at least one frame while down, so a hold of 0.01 s is still a real touch and not the zero frames `Seconds` would give. `Drag` presses at the start and runs one frame. Then for each of the frames given it sends a `Moved` at `Vector2.Lerp(from, to, i / frames)` and runs a frame. Finally it releases at the end point and runs one more frame. With from (100, 200), to (300, 200) and 4 frames, the game sees the press at x 100, moves at 150, 200, 250 and 300, and the release at 300, over 6 frames in all. With 0 frames the loop body never runs, so there is no division by zero, and the gesture becomes a press at one place and a release at the other. A two-point `Touch` overload presses fingers 0 and 1 in the same frame and releases both in the next. The distinct native ids let the panel see two fingers. The game still sees a fresh id for each press, as the comment on `Finger` says.

Letting go happens in one private method. It releases every finger in the dictionary at its last position and releases every key in the held list. It iterates over copies, because both `Finger` and `Release` change those collections. It runs no frames, so it cannot throw out of a broken game. That matters because `Dispose` runs inside the `using` in `Run`, and a throw there would replace the test's own exception.

The method is called from `Dispose`, in a `finally` around the wait for an open dialog. If one of those waiting frames throws, the keys still come out of `_keys`. It comes after the wait and not before, so a finger lifted at that point cannot land as a tap on whatever the dialog frames are showing. `Restart` already calls `Dispose` when a game exists, so a test that presses and then restarts gets a new game with nothing down. I add that to the `Restart` summary next to the saved score and the empty input.

I considered a `try`/`finally` inside `Key` and `Touch` instead. That would fix the two methods I can see now, but not a test that calls `Press` or `Finger` itself and fails before its own release. Tracking what is down and clearing it where the game is set aside handles every path in one place. The `Started.Add(Game)` line and its comment stay as they are, so a game is still never disposed or finalized off its thread.

Every existing caller keeps its behaviour. `Key(Keys.Escape)` still gives two frames with Escape down and one with it up. `Touch(Vector2)` and `Touch(float, float)` are unchanged. `Jumping` still taps through `Touch`. The static three-argument `Finger` sends the same event with id 0.

A test should pin down several things. A drag reaches its end point in the number of frames worked out above. `Hold` keeps a finger down over more than one frame. Two simultaneous fingers both register. After a `Press` with no `Release` followed by `Restart`, `Exiting` stays false in the new game when no Escape is pressed there. After a test that throws in the middle of `Key`, the next test starts with an empty key list.

@@ -40,6 +40,11 @@
         /// </summary>
         static readonly MethodInfo AddEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic,
             null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2), typeof(bool) }, null);
+        /// <summary>
+        /// Fingers on the screen now, each by its id with where it last was. A finger still here when
+        /// a game is set aside is lifted there, so no press carries over to the next game.
+        /// </summary>
+        static readonly Dictionary<int, Vector2> Fingers = new Dictionary<int, Vector2>();
 
         static Play()
         {
@@ -91,6 +96,11 @@
         public Game1 Game;
         readonly StringWriter Output = new StringWriter();
         List<Keys> Keyboard;
+        /// <summary>
+        /// Keys this play holds down. MonoGame's list is one for the whole process, so they are let
+        /// go before the game is set aside.
+        /// </summary>
+        readonly List<Keys> Held = new List<Keys>();
         readonly Dictionary<Johnnie, Vector2> LastPositions = new Dictionary<Johnnie, Vector2>();
         public readonly List<Johnnie> Died = new List<Johnnie>();
         public readonly List<Johnnie> Finished = new List<Johnnie>();
@@ -103,7 +113,8 @@
         }
 
         /// <summary>
-        /// Starts the game again, as a new process: the best score is what was saved, and standard input is empty
+        /// Starts the game again, as a new process: the best score is what was saved, standard input is empty,
+        /// and no key or finger is down
         /// </summary>
         public void Restart()
         {
@@ -212,7 +223,21 @@
         /// </summary>
         public static void Finger(TouchLocationState state, float x, float y)
         {
-            AddEvent.Invoke(null, new object[] { 0, state, new Vector2(x, y), false });
+            Finger(0, state, x, y);
+        }
+
+        /// <summary>
+        /// A touch event from the finger given, so two fingers can be on the screen at once; the
+        /// game sees each press with a new id all the same
+        /// </summary>
+        public static void Finger(int finger, TouchLocationState state, float x, float y)
+        {
+            Vector2 at = new Vector2(x, y);
+            AddEvent.Invoke(null, new object[] { finger, state, at, false });
+            if (state == TouchLocationState.Released || state == TouchLocationState.Invalid)
+                Fingers.Remove(finger);
+            else
+                Fingers[finger] = at;
         }
 
         public void Touch(Vector2 at)
@@ -221,15 +246,93 @@
         }
 
         /// <summary>
+        /// Two fingers down together and up together, at the places given
+        /// </summary>
+        public void Touch(Vector2 first, Vector2 second)
+        {
+            Finger(0, TouchLocationState.Pressed, first.X, first.Y);
+            Finger(1, TouchLocationState.Pressed, second.X, second.Y);
+            Frames(1);
+            Finger(0, TouchLocationState.Released, first.X, first.Y);
+            Finger(1, TouchLocationState.Released, second.X, second.Y);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// A finger kept down at one place for the seconds given, then lifted
+        /// </summary>
+        public void Hold(Vector2 at, double seconds)
+        {
+            Finger(TouchLocationState.Pressed, at.X, at.Y);
+            // At least the frame of the press, so a hold of 0.01 s is still a touch.
+            Frames(Math.Max(1, (int)Math.Round(seconds * 30)));
+            Finger(TouchLocationState.Released, at.X, at.Y);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// A finger put down at one place, moved in a straight line over the frames given, and lifted
+        /// at the other
+        /// </summary>
+        public void Drag(Vector2 from, Vector2 to, int frames = 10)
+        {
+            Finger(TouchLocationState.Pressed, from.X, from.Y);
+            Frames(1);
+            // Each frame sees the finger one step further; the last step ends on the place given.
+            for (int i = 1; i <= frames; i++)
+            {
+                Vector2 at = Vector2.Lerp(from, to, (float)i / frames);
+                Finger(TouchLocationState.Moved, at.X, at.Y);
+                Frames(1);
+            }
+            Finger(TouchLocationState.Released, to.X, to.Y);
+            Frames(1);
+        }
+
+        /// <summary>
         /// A key held for the frames given
         /// </summary>
         public void Key(Keys key, int frames = 2)
         {
+            Press(key);
+            Frames(frames);
+            Release(key);
+            // The frame with the key released lets the next Key call count as a new press.
+            Frames(1);
+        }
+
+        /// <summary>
+        /// Keys held together for the frames given, as a modifier with a letter
+        /// </summary>
+        public void Chord(int frames, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                Press(key);
+            Frames(frames);
+            foreach (Keys key in keys)
+                Release(key);
+            // As with Key, one frame with the keys released.
+            Frames(1);
+        }
+
+        /// <summary>
+        /// A key put down and kept down until Release, over as many frames as the test runs
+        /// </summary>
+        public void Press(Keys key)
+        {
+            if (Held.Contains(key))
+                return;
             Keyboard.Add(key);
-            Frames(frames);
-            Keyboard.Remove(key);
-            // The frame with the key released lets the next Key call count as a new press.
-            Frames(1);
+            Held.Add(key);
+        }
+
+        /// <summary>
+        /// Lets go of a key this play holds; any other key is left as it is
+        /// </summary>
+        public void Release(Keys key)
+        {
+            if (Held.Remove(key))
+                Keyboard.Remove(key);
         }
 
         /// <summary>
@@ -265,15 +368,35 @@
         public void Dispose()
         {
             // This waits up to 100 frames for an open dialog to close before the game is set
-            // aside.
-            for (int i = 0; i < 100 && Guide.IsVisible; i++)
-            {
-                Thread.Sleep(10);
-                Frames(1);
+            // aside; keys and fingers are let go even if one of those frames throws.
+            try
+            {
+                for (int i = 0; i < 100 && Guide.IsVisible; i++)
+                {
+                    Thread.Sleep(10);
+                    Frames(1);
+                }
+            }
+            finally
+            {
+                LetGo();
             }
             // Neither disposed nor let go: MonoGame 3.8.3 cannot bring sound up again once a game has shut
             // it down, and a GraphicsDevice finalized off its thread brings the process down.
             Started.Add(Game);
+        }
+
+        /// <summary>
+        /// Lifts every finger still on the screen where it last was and lets go of every key held,
+        /// so a test stopped by an exception in the middle of a press leaves nothing down for the
+        /// next game. It runs no frames, so it cannot hide the test's own exception.
+        /// </summary>
+        void LetGo()
+        {
+            foreach (KeyValuePair<int, Vector2> finger in Fingers.ToList())
+                Finger(finger.Key, TouchLocationState.Released, finger.Value.X, finger.Value.Y);
+            foreach (Keys key in Held.ToList())
+                Release(key);
         }
 
         static string ReadSavedScore()
